Every station behaves the same way because its tuning is fixed in code. People always walk one unit per second. The reset always happens two seconds after the train leaves. Each Man collider is always worth 11 points. The arriving and departing cars are always "Trainer (6)" and "Trainer (1)". A level with a longer or shorter train, a wider platform or a different scoring balance cannot be set up without changing the script. Designers should be able to set these per station in the inspector. The defaults must keep today's behaviour, including for stations created from code.

Today the class has four tuning values fixed in its own lines. In Update, each person is moved with Translate(Vector3.forward * Time.smoothDeltaTime), which gives one local unit per second. SetPeople waits on WaitForSeconds(2.0f) before it reactivates and repositions everyone. OnTriggerEnter adds a literal 11 to the "score" pref for every collider tagged Man. The two trigger handlers compare col.name against the literals "Trainer (6)" and "Trainer (1)". None of these can differ from one station to another, although each station is its own component instance with its own children.

The train names are the most brittle of the four. The arrival check decides when the camera switches to mode 3 and people start walking. The exit check decides when StationsPassed is counted and the game-over checks run. Both assume a train whose sixth car triggers the arrival and whose first car triggers the departure. A level with a different number of cars, or a station whose trigger is sized differently, would need different car names. Today that means a code change that affects every station at once.

The walk speed and reset delay are tied together. If a platform is deeper, people need either more time or more speed to reach the train before the departing car leaves. The only speed available is one unit per second. The delay also limits how soon the next stop can be prepared, and a short level may want people back in place sooner than two seconds. The 11 points per Man collider is a balancing number, and levels will probably want to tune it.

I plan to expose these as public fields with inspector attributes. The field initializers will carry exactly the current values: walkSpeed 1.0, resetDelay 2.0, pointsPerPassenger 11, and the names "Trainer (6)" and "Trainer (1)". This matters for stations built from code. Somewhere in the program a station is created with AddComponent<PeopleControl>(), and such a component only gets initializer values. With these defaults it behaves exactly as it does now. The class and its transform are also looked up elsewhere by distance along z. Adding fields changes nothing there.

The code itself suggests two other approaches. One is to read the values from PlayerPrefs, as it already does for "speed", "score" and "TotalStationsInLevel". PlayerPrefs are global, though, and the point is per-station variation. Adding new pref keys would also widen stored state that saved data may rely on. The other approach is constants at class level. Those would tidy the literals but still give one value for every station. Inspector fields give per-instance values at no cost to callers.

Inspector values need some sanity checks. A negative walkSpeed would make Translate move people backwards, away from the train. A negative resetDelay makes no sense. An empty train name would never equal a real collider's name, so the station would silently stop working. I will add OnValidate to clamp both numbers to zero or more and to put back the default names when a field is cleared. OnValidate only runs in the editor, not for components added at runtime. So Update and SetPeople will also apply Mathf.Max(0.0f, ...) where they use the values, and a value set from code cannot walk people backwards either. I will not clamp pointsPerPassenger. A zero or negative value is a legitimate design choice, such as a penalty station, and the score arithmetic handles it the same way.

In Update I will compute the step once per frame as Mathf.Max(0.0f, walkSpeed) * Time.smoothDeltaTime, outside the loops, and pass Vector3.forward * step to Translate. The condition on the "speed" pref stays exactly as it is: people walk only while it equals 0, and otherwise they cross-fade to "idle2". With walkSpeed at zero, people still play "walk" but stay in place. That is odd but harmless, and it is what the designer asked for.

For example, with a smoothed frame time of 0.02 seconds, the current line moves each person 0.02 units per frame. With the default walkSpeed the new line gives the same 0.02. With walkSpeed set to 1.5 it gives 0.03, so a person covers 1.5 units in a second of standing time instead of 1. Scoring works the same way. Today three Man colliders entering the trigger raise "score" from 0 to 33. With pointsPerPassenger at 5 the same three raise it to 15, and with the default they still raise it to 33.

SetPeople is started by string name through StartCoroutine("SetPeople"). That rules out passing the delay as an argument unless I also change the call, so the coroutine will read resetDelay itself. With resetDelay at 0.5, people reappear at local position zero half a second after the departing car leaves instead of two seconds. With zero, WaitForSeconds(0) still yields once, and the reset happens on a later frame. Either way the coroutine body that follows is untouched: it cross-fades "idle2", reactivates each first grandchild and zeroes its local position.

The exit handler only changes its name comparison to departureTrainerName. The StationsPassed increment, the GameOver_Condition 2 check for people still active, the condition 1 check against TotalStationsInLevel, the grayscale effect and the camera reset to mode 0 all stay the same. The arrival handler likewise keeps its camera switch to mode 3. Only the name it matches comes from arrivalTrainerName.

Several comments would become false and need mending. The class header says "After two seconds" and names both cars as fixed. The Update comment says "one unit per second". The trigger comment says each Man collider "adds 11". The SetPeople summary should mention the delay. I will rewrite each to name the field and its default, so readers still see the familiar numbers.

A test should pin down that a freshly added component, with no inspector changes, moves people one unit per second and waits two seconds before resetting. It should also check that it adds 11 per Man collider and reacts to "Trainer (6)" and "Trainer (1)". Further checks: a station with a changed arrival name ignores "Trainer (6)" and starts on the new name. A negative walkSpeed set from code leaves people in place rather than moving them backwards. A resetDelay of 0.5 restores everyone well before two seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Controls a group of people at a station trigger, where each child's first child is one person.
- * When Trainer (6) enters, the camera switches to mode 3 and the people start walking. When
- * Trainer (1) leaves, the station count rises and the game-over state may be set. After two
- * seconds every person is reset.
+ * When the arrival car (Trainer (6) by default) enters, the camera switches to mode 3 and the
+ * people start walking. When the departure car (Trainer (1) by default) leaves, the station count
+ * rises and the game-over state may be set. After resetDelay seconds (two by default) every
+ * person is reset. Walk speed, reset delay, points and car names can be set per station.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,42 @@
 {
 	bool _movePeopleForward;
 	UIManager uim;
+
+	[Header("Passengers")]
+	[Tooltip("Local units each person walks per second while the train stands still.")]
+	public float walkSpeed = 1.0f;
+	[Tooltip("Seconds after the departure car leaves before every person is reset.")]
+	public float resetDelay = 2.0f;
+	[Tooltip("Score added for each collider tagged Man that enters the station trigger.")]
+	public int pointsPerPassenger = 11;
+
+	[Header("Train")]
+	[Tooltip("Name of the car whose entry starts the stop.")]
+	public string arrivalTrainerName = "Trainer (6)";
+	[Tooltip("Name of the car whose exit ends the stop.")]
+	public string departureTrainerName = "Trainer (1)";
 	
 	// Use this for initialization
 	void Start () 
 	{
 		PlayerPrefs.SetInt("score", 0);
+	}
+
+	// Keeps inspector values usable: a negative speed would walk people away from the train,
+	// a negative delay makes no sense, and an empty car name would never match a collider.
+	void OnValidate ()
+	{
+		walkSpeed = Mathf.Max(0.0f, walkSpeed);
+		resetDelay = Mathf.Max(0.0f, resetDelay);
+
+		if(string.IsNullOrEmpty(arrivalTrainerName))
+		{
+			arrivalTrainerName = "Trainer (6)";
+		}
+		if(string.IsNullOrEmpty(departureTrainerName))
+		{
+			departureTrainerName = "Trainer (1)";
+		}
 	}
 	
 	// Update is called once per frame
@@ -26,13 +58,15 @@
 		{
 
 			// People walk only while the speed pref is exactly 0. Translate works in local space,
-			// so each person moves one unit per second along its own forward axis.
+			// so each person moves walkSpeed units per second (one by default) along its own
+			// forward axis. A negative speed is treated as standing still.
+			float step = Mathf.Max(0.0f, walkSpeed) * Time.smoothDeltaTime;
 			if(PlayerPrefs.GetFloat("speed") == 0)
 			{
 				for(int i = 0 ; i < transform.childCount; i++)
 				{
 					transform.GetChild(i).GetChild(0).GetComponent<Animation>().CrossFade("walk");
-					transform.GetChild(i).GetChild(0).Translate(	Vector3.forward * Time.smoothDeltaTime);
+					transform.GetChild(i).GetChild(0).Translate(	Vector3.forward * step);
 				}
 			}
 			else
@@ -47,7 +81,7 @@
 	
 	void OnTriggerEnter(Collider col) 
 	{
-		if(col.name == "Trainer (6)")
+		if(col.name == arrivalTrainerName)
 		{
 			FindObjectOfType<UIManager>()._cam_Mode = 3;
 			FindObjectOfType<UIManager>()._Cam_Switcher();
@@ -55,9 +89,9 @@
 		}
 		if(col.GetComponent<Collider>().tag  == "Man")
 		{
-			// Each collider tagged Man adds 11 to the score and is then deactivated, so it stops
-			// triggering until it is reactivated.
-			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score")+11);
+			// Each collider tagged Man adds pointsPerPassenger (11 by default) to the score and is
+			// then deactivated, so it stops triggering until it is reactivated.
+			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score")+pointsPerPassenger);
 			col.gameObject.SetActive(false);
 		}
 		
@@ -66,7 +100,7 @@
 	void OnTriggerExit(Collider col) 
 	{
 		bool goSet = false;
-		if(col.name == "Trainer (1)")
+		if(col.name == departureTrainerName)
 		{
 			PlayerPrefs.SetInt("StationsPassed",PlayerPrefs.GetInt("StationsPassed")+1);
 			_movePeopleForward = false;
@@ -108,12 +142,12 @@
 	}
 
 	/// <summary>
-	/// Reactivates every person, returns each one to local position zero and sets its idle
-	/// animation for the next stop.
+	/// After resetDelay seconds (two by default), reactivates every person, returns each one to
+	/// local position zero and sets its idle animation for the next stop.
 	/// </summary>
 	IEnumerator SetPeople()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, resetDelay));
 
 		for(int i = 0 ; i < transform.childCount; i++)
 		{
